When the builder switches to Link mode it always starts from the same fixed formula, a quoted LABEL and http:// pair joined by %%%. Hosts that want a different placeholder cannot change it. Typical wishes are an https:// address or a label in the user's language, and today every user has to overwrite the text by hand. The label and address of the Link seed should be configurable on the operations object, and the defaults should stay exactly as they are now. Values that would break the quoted formula shape should be refused when they are set, not later when the formula is loaded.

ChangeBuilderMode picks a starting point for each mode. Value, Text and Link call LoadAtlasFormula with a literal formula. Balance and Percentage get editors from the factory, and Rank and ManagedColumn get editors created directly. SetEditorMode is then called once the switch has run. The Link branch hard-codes "'LABEL%%%http://'". That means the placeholder label and the address scheme are fixed for every host of this class, even though they are exactly the parts a user replaces first. The string is a single literal, so there is no way to change it short of editing this method.

I want two public properties on VirtualColumnOperations, DefaultLinkLabel and DefaultLinkUrl. They are backed by fields that start as "LABEL" and "http://". The Link case then builds its seed by interpolation as "'" + label + "%%%" + url + "'". With the defaults untouched, the formula passed to LoadAtlasFormula is character for character the same "'LABEL%%%http://'" as today. Every current path through the Factory and through VirtualColumnBuilderActions therefore behaves identically. If a host sets DefaultLinkUrl to "https://", switching to Link loads "'LABEL%%%https://'" instead.

The constructor is another obvious place for these values, but I am not using it. The Factory constructs this class with exactly four arguments, and adding parameters there would push a cosmetic setting into the wiring code. Settable properties leave that call untouched and let whichever code holds the concrete instance adjust the seed. I also decided against making the whole Link formula a free string. The comment in the method says the seed must have the shape URLFormulaEditor produces, a quoted label and link joined by %%%. Letting callers supply the raw formula would make it easy to hand over something that editor cannot split. Keeping label and URL separate and assembling them here preserves that shape.

That shape is also why the setters validate their input. The formula is wrapped in single quotes, so a quote inside either part would end the text early and leave trailing garbage in the formula. A %%% inside either part would create a second separator, and the label/link split would become ambiguous. Both cases are refused with an ArgumentException that names the property. Null is refused with ArgumentNullException, because interpolation would silently turn it into an empty string and hide the mistake. An empty string is allowed: "'%%%https://'" still has the quoted, separated shape, and a blank label is what a user gets anyway after clearing the default. The checks run in the setters, so a bad value fails where it is assigned and not later inside ChangeBuilderMode, after some host state has already changed. A failing setter leaves the previous value in place, because the field is only written after the check passes.

The other modes are left alone. Value and Text have no placeholder worth configuring, since one seeds nothing and the other an empty quoted text. The editor modes do not build a formula at all. The default branch, its ArgumentOutOfRangeException and the final SetEditorMode call keep their order. The interface IVirtualColumnOperations needs no new members for this, because the properties concern configuration of the concrete object and not the mode-switching contract callers depend on.

Two comments need updating. The method comment describes the Link seed as a fixed quoted label and link pair, so it should say where the pair now comes from. The file header should mention that the Link starting formula is configurable. No other text or exception message changes.

Tests should cover several cases. Switching to Link with defaults must pass exactly "'LABEL%%%http://'" to the formula operations. After setting DefaultLinkLabel to "Open" and DefaultLinkUrl to "https://", the formula must be "'Open%%%https://'". Setting either property to a value containing "'" or "%%%", or to null, must throw and leave the previous value readable. An empty label must be accepted and produce "'%%%http://'".

@@ -1,6 +1,7 @@
 /*
  * Switches the builder to a new column mode, either by loading a starting formula or by installing
- * a dedicated editor, and then records the mode on the builder.
+ * a dedicated editor, and then records the mode on the builder. The label and address placed in the
+ * starting formula of Link mode can be configured.
  */
 namespace RalsaZo.Atlas.Controls.MVM.VirtualColumnBuilder.Operations
 {
@@ -19,13 +20,40 @@
         private IVariableOperations VariableOperations { get; }
         private IAtlasFormulaOperations AtlasFormulaOperations { get; set; }
 
+        private string linkLabel = "LABEL";
+        private string linkUrl = "http://";
+
+        // Label and address placed in the starting formula of Link mode. Neither may contain a
+        // quote, which would end the quoted text, or the %%% separator between label and link.
+        public string DefaultLinkLabel
+        {
+            get => linkLabel;
+            set => linkLabel = ValidateLinkPart(value, nameof(DefaultLinkLabel));
+        }
+
+        public string DefaultLinkUrl
+        {
+            get => linkUrl;
+            set => linkUrl = ValidateLinkPart(value, nameof(DefaultLinkUrl));
+        }
+
+        private static string ValidateLinkPart(string part, string name)
+        {
+            if (part == null)
+                throw new System.ArgumentNullException(name);
+            if (part.Contains("'") || part.Contains("%%%"))
+                throw new System.ArgumentException($"Link seed part may not contain a quote or %%%: {part}", name);
+            return part;
+        }
+
         private void LoadAtlasFormula(FormulaBuilder.VirtualColumnBuilderController builder, string atlasFormula)
             => AtlasFormulaOperations.LoadAtlasFormula(builder, atlasFormula);
 
         public void ChangeBuilderMode(FormulaBuilder.VirtualColumnBuilderController builder, Editor.EditorMode value)
         {
             // Value, Text and Link seed the builder with a starting formula: nothing, an empty
-            // quoted text, or a quoted label and link pair joined by %%%, which is the shape
+            // quoted text, or a quoted label and link pair joined by %%%, taken from
+            // DefaultLinkLabel and DefaultLinkUrl, which is the shape
             // URLFormulaEditor produces. Balance and Percentage editors come from the factory and
             // receive the builder; Rank and Managed editors are created directly without it.
             switch (value)
@@ -37,7 +65,7 @@
                     LoadAtlasFormula(builder, "''");
                     break;
                 case Editor.EditorMode.Link:
-                    LoadAtlasFormula(builder, "'LABEL%%%http://'");
+                    LoadAtlasFormula(builder, $"'{DefaultLinkLabel}%%%{DefaultLinkUrl}'");
                     break;
                 case Editor.EditorMode.Balance:
                     builder.Editor = this.Factory.RunningBalanceEditor(builder);
